When cashiering posts a payment made from an account, the escrow deposit behind it can go wrong unnoticed. If the deposit cannot be created, the payment is still stored with no deposit and no error. If the deposit fails, the payment and every later payment in the list are still attempted. The deposit also names whoever was on the payment beforehand, while the payment names the logged-in employee. An account payment must be added only once its deposit is recorded, posting must stop at the first failure, and both records must name the logged-in employee, so that escrow and payments agree.

The escrow step of PostCashieringPayments handles payments whose method is Account. It creates an EscrowTransaction component, fills it from the payment, calls AddTransaction and keeps the resulting number so the payment can point at its deposit. The payment itself is added a few lines further down. The two records are meant to be a pair, but nothing in the present lines enforces that, and I see three separate ways in which they drift apart.

The first is the quiet one. The whole deposit sits inside a check that oEscrowTrans is not null, and there is no other branch. If NewComponent gives back null, rslt stays as it was, transactionNumber stays 0, and control falls through to oFeePaymentItem.Add(). The payment says it was made from an account, yet no deposit stands behind it, and the caller is told nothing. That is the worst of the three because the result can still be a success.

The second is a failed AddTransaction. The failure does reach rslt, so the overall result is not a success, but the next lines never consult it before adding the payment. The present comment even says so: the payment is still added without an escrow link. Since the start of the loop does not look at rslt either, each remaining payment goes through the same steps, gets stamped with a time and a confirmed status, and may record a deposit of its own.

The third is a matter of order. The deposit copies TransactionBy from the payment's TakenBy, but TakenBy is set to this.UserInfo.Employee only after the escrow step. So the deposit carries whatever the payment held on arrival, and the payment carries the logged-in employee. Anyone reconciling escrow activity against cashier activity by employee gets two different answers for one action, or a blank on the escrow side.

Take an account payment of 80.00 that arrives with employee A in TakenBy, posted while B is logged in, and suppose the deposit is stored as number 501. Under the present lines the deposit is for 80.00 by A, and the payment is taken by B with a link to 501. With TakenBy assigned before the escrow step, the deposit is for 80.00 by B, the payment is taken by B, and the link is still 501. Only the name on the deposit differs.

Now take a list with that 80.00 account payment first and a 20.00 cash payment second, where the deposit fails. Today transactionNumber is 0, the 80.00 payment is added with an escrow link of 0, and the loop moves on to add the 20.00 payment as well. In the new flow the failed result leaves the loop at once: neither payment reaches Add, and the 20.00 payment object is not touched at all. The result is a failure in both cases, but now it carries only the error that matters.

For the missing component, the same 80.00 payment currently ends with a successful Add and a link of 0. I want an error there instead, using the GeneralException message number and Error severity, with a text saying that the escrow deposit could not be created. An alternative is to let a null reference happen and be handled as a general failure, but a named cause is far more useful to a cashier than a generic one.

I move the deposit into its own private method, AddCashieringEscrowDeposit, which takes the payment and hands back the transaction number. The posting loop is already deeply nested, and adding an else branch plus a stop condition there makes it harder to follow. With the deposit separate, the loop says just what it needs to: record the deposit, and leave if that did not work. The method starts the number at 0 and sets it only on success, so it can never report a number for a deposit that was not stored.

I considered only guarding the Add call with a success check. That covers the payment whose deposit failed, but it leaves the later payments running through the time stamp, the confirmed status and possibly their own deposits. A check at the head of the loop is needed anyway, because Add itself can fail, and so can whatever follows it in the same pass. Together the head check and the break after the deposit cover every failing step without wrapping the body in yet another level.

Stopping early is right only if a failure undoes the whole posting, because otherwise a partially posted list might be intended. The method probably rolls its transaction back whenever rslt is not a success, and leaving the loop by break keeps that closing step in charge, where an early return would skip it. That is why I use break and not return.

I move only TakenBy, not Contact. The deposit reads the amount, the employee, the payment time, the comments and the escrow account; it never reads the contact, so Contact can stay next to the Add call. The amount, deposit type, time, comments and account are copied exactly as before. Payments by other methods never enter the escrow branch, so their link stays 0 and their TakenBy is the same employee as today, just assigned a little earlier.

The signature of PostCashieringPayments does not change, so the existing call that passes a contact, payments, fees and a null approval compiles as it stands. There is also a test that posts one payment without an account followed by one with an account and expects a result that is not a success. That still holds, since a deposit error still ends in failure; the difference is that the second payment is no longer attempted.

Several comments become false and have to move with the behaviour. One says that a failed deposit still leads to a payment, one explains that the deposit records the value held on entry, and one says the link stays 0 when the deposit did not succeed. I replace these, and I put the stop-at-first-failure rule in the summary of PostCashieringPayments, because a caller who inspects the payment objects after a failure can notice that later ones are unchanged.

Tests should pin down three things. A payment arriving with a different TakenBy should yield a deposit whose TransactionBy is the logged-in employee, with the payment linked to that deposit's number. A list whose first deposit fails should leave the second payment without a confirmed status from this call and return a failure. A missing escrow component should return an error and never reach Add. A plain cash payment is worth keeping beside them, to show that it still posts with a link of 0.

@@ -26,7 +26,10 @@
 	{
 
 		/// <summary>
-		/// Posts the cashiering payments for this application and pays the selected fees
+		/// Posts the cashiering payments for this application and pays the selected fees.
+		/// Payments are posted in list order and posting stops at the first failure, so the
+		/// payments after a failed one are left as they were passed. An account payment is added
+		/// only after its escrow deposit is recorded, and both name the logged-in employee.
 		/// </summary>
 		/// <param name="oContact"><see cref="Welririx.Resources.Contact"></see></param>
 		/// <param name="PaymentsList"><see cref="Welririx.Core.Business.ComponentList"></see></param>
@@ -66,6 +69,11 @@
 					// Make the payments
 					foreach(object o in PaymentsList)
 					{
+					    // One failed payment fails the whole posting, so the payments after it are
+					    // not attempted.
+					    if (!rslt.IsSuccess)
+					        break;
+
 					    int transactionNumber = 0;
                         IFeePayment oFeePaymentItem = (IFeePayment) ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, UserInfo);
 					    // Entries of the payments list are read as DictionaryEntry pairs, and the
@@ -80,6 +88,10 @@
 							      // server time as both its payment and its confirmation time.
 							      oFeePaymentItem.Application.ApplicationKey = this.Application.ApplicationKey;
 						          oFeePaymentItem.PaymentDateTime = ServerApplication.GetDateNow();
+						          // The logged-in employee is set before the escrow step, because the
+						          // deposit copies TakenBy from the payment.
+						          oFeePaymentItem.TakenBy = this.UserInfo.Employee;
+
                                   // This reads setup.CashBudgetNumber even when setup is null. A
                                   // failed LoadByKey skips BeginTransaction, so it stops the posting.
                                   oFeePaymentItem.SourceBudgetNumber.Code = setup.CashBudgetNumber.Code;
@@ -92,34 +104,18 @@
 						          // If it involves escrow then record a deposit transaction on the escrow account
 			                      if(oFeePaymentItem.PaymentMethod == ApplicationPaymentMethod.Account)
 			                      {
-			                          // Account payments also record an escrow deposit of the same
-			                          // amount, dated with the payment time.
-			                          IEscrowTransaction oEscrowTrans = (IEscrowTransaction) ServerApplication.NewComponent( "Welririx.Resources.EscrowTransaction", null, UserInfo );
-			                          if ( oEscrowTrans != null )
+			                          // The payment is not added without its deposit. Leaving the
+			                          // loop keeps the failure in rslt for the steps after it.
+			                          rslt += this.AddCashieringEscrowDeposit(oFeePaymentItem, out transactionNumber);
+			                          if ( !rslt.IsSuccess )
 			                          {
-                                        oEscrowTrans.TransactionAmount  = oFeePaymentItem.PaymentAmount;
-			                        	oEscrowTrans.TransactionBy = oFeePaymentItem.TakenBy;
-						                oEscrowTrans.TransactionType = EscrowTransactionType.Deposit;
-						                oEscrowTrans.TransactionDateTime = oFeePaymentItem.PaymentDateTime;
-						                oEscrowTrans.Comments = oFeePaymentItem.Comments;
-						                oEscrowTrans.EscrowAccount = oFeePaymentItem.EscrowAccount;
-						                // rslt is accumulated here, so an earlier payment's
-						                // failure in this loop is kept.
-						                // When the deposit fails, transactionNumber stays 0 and
-						                // the payment is still added without an escrow link.
-						                rslt += oEscrowTrans.AddTransaction();
-						                if ( rslt.IsSuccess )
-							                transactionNumber = oEscrowTrans.TransactionNumber;
+						                break;
 			                          }
 			                      }
 						         
-                                  // The contact and the logged-in employee are set after the
-                                  // escrow step. The deposit therefore records the TakenBy value
-                                  // the payment held on entry, not the current employee.
                                   oFeePaymentItem.Contact = oContact;
-							      oFeePaymentItem.TakenBy = this.UserInfo.Employee;
 							      // Links the payment to the escrow deposit. It stays 0 for
-							      // non-account payments or when the deposit did not succeed.
+							      // non-account payments, which have no deposit.
 							      oFeePaymentItem.EscrowTransaction.TransactionNumber = transactionNumber;
 							      rslt += oFeePaymentItem.Add();
 
@@ -189,6 +185,43 @@
 			return rslt;
 		}
 		
+		/// <summary>
+		/// Records the escrow deposit that belongs to one account payment. The deposit has the same
+		/// amount, employee, time and comments as the payment. A deposit that cannot be created is
+		/// returned as an error, so the caller never adds the payment without it.
+		/// </summary>
+		/// <param name="oFeePaymentItem">Account payment with its amount, employee and payment time already set</param>
+		/// <param name="transactionNumber">Number of the stored deposit, or 0 when none was stored</param>
+		/// <returns>Result</returns>
+		private Result AddCashieringEscrowDeposit(IFeePayment oFeePaymentItem, out int transactionNumber)
+		{
+			Result rslt = Result.Success;
+			transactionNumber = 0;
+
+			IEscrowTransaction oEscrowTrans = (IEscrowTransaction) ServerApplication.NewComponent( "Welririx.Resources.EscrowTransaction", null, UserInfo );
+			if ( oEscrowTrans == null )
+			{
+				rslt += new Result( (long) CoreExceptionMessage.GeneralException,
+					ResultSeverity.Error,
+					"Escrow deposit could not be created" );
+			}
+			else
+			{
+				oEscrowTrans.TransactionAmount = oFeePaymentItem.PaymentAmount;
+				oEscrowTrans.TransactionBy = oFeePaymentItem.TakenBy;
+				oEscrowTrans.TransactionType = EscrowTransactionType.Deposit;
+				oEscrowTrans.TransactionDateTime = oFeePaymentItem.PaymentDateTime;
+				oEscrowTrans.Comments = oFeePaymentItem.Comments;
+				oEscrowTrans.EscrowAccount = oFeePaymentItem.EscrowAccount;
+
+				rslt += oEscrowTrans.AddTransaction();
+				// The number is handed back only for a deposit that was stored.
+				if ( rslt.IsSuccess )
+					transactionNumber = oEscrowTrans.TransactionNumber;
+			}
+			return rslt;
+		}
+
 		/// <summary>
 		/// Both lists are passed by ref into Application.PostCashieringPayments, which receives
 		/// them and can reassign them.
